The documentation of DriverCapabilities says capabilities must convert implicitly to a DriverCapabilitiesDto, but no such conversion exists, so every caller has to spell it out. Make capabilities, including summed ones, usable directly wherever the DTO is expected, and document what the conversion drops and why there is none back.

The type comment on DriverCapabilities says that drivers which can do things like CanUpload or CanPrint need to convert implicitly to a DriverCapabilitiesDto, and notes that this is possible because the DTO is a subset. The struct does not keep that promise: assigning a DriverCapabilities to a DriverCapabilitiesDto does not compile. The control server gets its DTO by calling DriverCapabilitiesConverters.ToDto on the remote or local capabilities, and any other code that holds a sum of capabilities has to know about that helper as well.

I want a user-defined implicit operator on the struct that does nothing but call ToDto. Repeating the mapping inside the operator would give two versions that can drift apart, and weakening the comment to match the code would drop a convenience the design clearly intends. The explicit call stays valid and keeps its meaning, since an argument of type DriverCapabilities still matches its own overload exactly.

Take a driver that can monitor and another that can upload. Today, DriverCapabilitiesDto dto = a + b is a compile error, because the plus operator yields a DriverCapabilities. With the operator it compiles, and dto holds exactly what ToDto(a + b) returns. A second case is two values that differ only in CanDrive, one true and one false: both convert to DTOs with the same content, because that flag has no place in the DTO. An implicit conversion hides such a loss, so the operator's comment has to say it.

I do not add the opposite direction. Reading capabilities back needs to know which driver they belong to, which a conversion operator cannot receive, so the type comment should send readers to the converters for that. A test should pin down that the implicit result matches ToDto field by field for single and summed capabilities, and that flipping CanDrive alone leaves the result unchanged. It is probably also worth compiling the whole service once, to confirm that no overloaded call becomes ambiguous.

@@ -11,7 +11,9 @@
     /// CanUpload or CanPrint. Such drivers need to convert implicitly to a <see cref="DriverCapabilitiesDto"/> that is understood
     /// by the current driver loader and everyone else who does.
     ///
-    /// Note that this is possible since the DriverCapabilitiesDto is a subset of the driver capabilities.
+    /// Note that this is possible since the DriverCapabilitiesDto is a subset of the driver capabilities. For the same reason
+    /// there is no implicit conversion back: a DriverCapabilitiesDto does not tell whether a driver can drive, and reading it
+    /// requires knowing the driver it belongs to. Use the <see cref="DriverCapabilitiesConverters"/> for that direction.
     /// </summary>
     internal struct DriverCapabilities
     {
@@ -29,6 +31,16 @@
             CanPrint = a.CanPrint || b.CanPrint,
             CanUpload = a.CanUpload || b.CanUpload,
         };
+
+        /// <summary>
+        /// Allows capabilities, summed up or not, to be used wherever a <see cref="DriverCapabilitiesDto"/> is expected.
+        /// The result is the same as that of <see cref="DriverCapabilitiesConverters.ToDto(DriverCapabilities)"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CanDrive"/> has no counterpart in the <see cref="DriverCapabilitiesDto"/> and is dropped. Keep the
+        /// <see cref="DriverCapabilities"/> around if it is still needed afterwards.
+        /// </remarks>
+        public static implicit operator DriverCapabilitiesDto(DriverCapabilities c) => DriverCapabilitiesConverters.ToDto(c);
 
         public static DriverCapabilities MergeLocalAndRemoteCapabilities(DriverCapabilities local, DriverCapabilities remote) => new DriverCapabilities
         {
